Autoconfigure is handed the preset that the user wants to configure, but the sign-up page never learns which one it is: every preset of a plug-in opens the same fixed address. A plug-in should be able to supply named values for the preset being configured and have them reach its autoconfigure page as query parameters. Values must arrive intact whatever characters they contain, values that are empty are left out, and page addresses that already have a query or a fragment must keep working. Plug-ins that supply nothing must open exactly the address they open today.

Autoconfigure takes a StreamConnectionPreset, and its documentation calls that argument the instance to be configured. The launch itself ignores it: the background thread calls Browser.LaunchOrShowBrowser with AutoConfigURL, false and the Autoconfigure browser kind, and nothing there depends on the preset. AutoConfigURL is a parameterless abstract property, so a derived plug-in has no natural place to vary the page by preset.

A plug-in could work around this by overriding Autoconfigure, but it would then have to repeat the dispatcher check, the callback check and the thread set-up just to change one string. It could also stash the preset in a field and read it from its AutoConfigURL getter, which is fragile because that getter runs on another thread, and a second call could change the field first. The base class owns the launch, so the base class should offer the hook.

I consider two shapes for the hook. One is a virtual method that returns a whole address for a preset. That is flexible, but every plug-in would then do its own escaping and its own joining of query strings, and those are the parts that are easy to get wrong. The other is a virtual method that returns name and value pairs, with the base class placing them in the address. I take the second: the plug-in says what identifies the preset, and the address rules live in one place.

The hook is GetAutoConfigParameters, protected and virtual, and by default it returns an empty array. It must not be abstract, because existing derived plug-ins would stop compiling. The return type is a sequence of pairs rather than a dictionary, so the order a plug-in chooses is the order in the address, and a name may repeat if a page wants that.

Threading needs care. A preset is probably bound to the configuration page, so I do not want plug-in code reading it from the browser thread. If I only fetched the sequence on the calling thread, a lazily evaluated iterator would still run later on the other one. So BuildAutoConfigQuery enumerates the pairs completely and produces a finished string before the thread is created. The lambda captures that string, which also means that later changes to the preset cannot alter an address already on its way.

The read of AutoConfigURL stays inside the lambda, where it is today. Moving it to the caller would look tidier, but a plug-in whose getter does slow work would then hold up the caller, and an exception from it would surface somewhere new. Nothing in this feature requires that. An exception from an overridden GetAutoConfigParameters does reach the caller of Autoconfigure, which seems the right place for it, and only plug-ins that adopt the hook can be affected.

The query is built inside the existing condition. When the dispatcher has started shutting down or the callback is null, no browser opens, so there is no reason to ask the plug-in for values. A test can pin this by passing a null callback and checking that the hook is not called.

For the values, both names and contents go through Uri.EscapeDataString. Take a page address ending in setup?lang=en and a preset called Studio A&B. Today the browser gets setup?lang=en and nothing about the preset. If the plug-in returns the pair preset and Studio A&B, the new lines give setup?lang=en&preset=Studio%20A%26B, so the ampersand inside the value does not split it into a second parameter. Pairs whose value is null or empty are skipped, since a new preset may well have fields that are not filled in and a bare name tells the page nothing.

Joining has a few cases of its own. An address without a question mark gets one; an address that has one gets an ampersand, unless it already ends in a question mark or ampersand, in which case nothing is inserted. A fragment has to stay last, because anything after the hash is not sent as part of the query. So setup#start with the pair preset and 7 becomes setup?preset=7#start, whereas plain concatenation would give setup#start?preset=7 and the server would never see the value. The question mark is looked for only before the hash, so one inside a fragment does not mislead the check.

Compatibility rests on the empty case. With the default hook the query is an empty string, and AppendQuery returns the address it was given before doing anything else with it. For a plug-in that overrides nothing, LaunchOrShowBrowser therefore receives the same value of AutoConfigURL as now, even if that value is null or oddly formed. The other two arguments do not change.

Two limits are worth stating. Query values become part of the page address, which may be kept in browser history, so the documentation of the hook says that stream passwords do not belong there. Also, judging by its name, LaunchOrShowBrowser may only bring an existing window forward when one is open; whether it then navigates to a different address still has to be checked. If it does not, a second preset configured while the window is open would keep showing the first page, but that concerns the browser component and not how the address is composed.

Tests should cover a derived plug-in that overrides nothing, one that returns a value with a space and an ampersand, one with only empty values, and page addresses that are plain, have a query, end in a question mark, and have a fragment. The empty-value case should give the plain address with no dangling question mark. It is also worth checking with an iterator-style override that the preset is read on the calling thread. The new code needs System for Uri and StringComparison, System.Collections.Generic for the pairs and System.Text for the builder; all three are in the standard library.

@@ -1,5 +1,8 @@
+using System;
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading;
 
 using Framework.UI.Commands;
@@ -12,6 +15,7 @@
 {
   /// <summary>
   /// Represents a base class that provides implementations on <see cref="Plugin"/> that behave like a GUI autoconfigure browser page.
+  /// A plug-in can tell the page which preset is being configured by overriding <see cref="GetAutoConfigParameters"/>.
   /// </summary>
   public abstract class SDKAutoconfigurePlugin : SDKPlugin
   {
@@ -71,7 +75,9 @@
     /// <summary>
     /// Provides the implementation of the "Autoconfigure" command.
     /// </summary>
-    /// <param name="preset">The <see cref="StreamConnectionPreset" /> instance to be configured.</param>
+    /// <param name="preset">The <see cref="StreamConnectionPreset" /> instance to be configured. The values that
+    /// <see cref="GetAutoConfigParameters"/> returns for it are passed to the page.</param>
+    /// <param name="callback">The callback used for completing the process. No browser is launched without it.</param>
     public override void Autoconfigure(StreamConnectionPreset preset, AuthenticationResultEvent callback)
     {
       // The callback is stored even when no browser is launched, so a later call replaces any
@@ -83,11 +89,14 @@
       if (Dispatcher.CurrentDispatcher != null && !Dispatcher.CurrentDispatcher.HasShutdownStarted
           && callback != null)
       {
+        // The preset is read here, on the calling thread, so the browser thread never touches it.
+        string query = BuildAutoConfigQuery(preset);
+
         // The browser runs on its own background STA thread, so the caller does not wait for
         // sign-in, and the thread does not keep the process alive at exit.
         var authProcess = new Thread(() =>
         {
-          Browser.LaunchOrShowBrowser(AutoConfigURL, false, OAuthBrowser.eBrowser.Autoconfigure);
+          Browser.LaunchOrShowBrowser(AppendQuery(AutoConfigURL, query), false, OAuthBrowser.eBrowser.Autoconfigure);
         })
         { IsBackground = true, Name = "Autoconfig" };
 
@@ -98,6 +107,61 @@
     }
 
     /// <summary>
+    /// Builds the escaped query string that describes the preset to the auto configure page.
+    /// </summary>
+    /// <param name="preset">The <see cref="StreamConnectionPreset"/> to be configured.</param>
+    /// <returns>The query without a leading separator, or an empty string if there is nothing to pass.</returns>
+    private string BuildAutoConfigQuery(StreamConnectionPreset preset)
+    {
+      var query = new StringBuilder();
+
+      foreach (var parameter in GetAutoConfigParameters(preset))
+      {
+        // A preset may have fields that are not filled in yet; the page is not told about those.
+        if (string.IsNullOrEmpty(parameter.Value))
+        {
+          continue;
+        }
+
+        if (query.Length > 0)
+        {
+          query.Append('&');
+        }
+
+        query.Append(Uri.EscapeDataString(parameter.Key));
+        query.Append('=');
+        query.Append(Uri.EscapeDataString(parameter.Value));
+      }
+
+      return query.ToString();
+    }
+
+    /// <summary>
+    /// Adds a query string to a page URL that may already have a query or a fragment.
+    /// </summary>
+    private static string AppendQuery(string url, string query)
+    {
+      if (query.Length == 0)
+      {
+        return url;
+      }
+
+      // The fragment has to stay last, or the query would become part of it.
+      int fragmentStart = url.IndexOf('#');
+      string page = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+      string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+      string separator = "?";
+      if (page.IndexOf('?') >= 0)
+      {
+        bool endsWithSeparator = page.EndsWith("?", StringComparison.Ordinal) || page.EndsWith("&", StringComparison.Ordinal);
+        separator = endsWithSeparator ? string.Empty : "&";
+      }
+
+      return page + separator + query + fragment;
+    }
+
+    /// <summary>
     /// Provides the implementation of the Post Start API Exec. This is called in after connecting.
     /// </summary>
     /// <param name="preset">The current <see cref="StreamConnectionPreset"/>.</param>
@@ -122,5 +186,17 @@
     /// Provides auto configure page URL.
     /// </summary>
     public abstract string AutoConfigURL { get; }
+
+    /// <summary>
+    /// Provides the named values that are added to <see cref="AutoConfigURL"/> as query parameters for a preset.
+    /// Values are escaped by the caller, and empty ones are left out. They become part of the page address,
+    /// so stream passwords do not belong here.
+    /// </summary>
+    /// <param name="preset">The <see cref="StreamConnectionPreset"/> to be configured.</param>
+    /// <returns>The values in the order they are passed; none by default.</returns>
+    protected virtual IEnumerable<KeyValuePair<string, string>> GetAutoConfigParameters(StreamConnectionPreset preset)
+    {
+      return new KeyValuePair<string, string>[0];
+    }
   }
 }
